Calling FadeIn while the game is already paused leaves a pending "freeze" behind. When the player later resumes, that stale request fires shortly after blackfadeout and sets the time scale back to zero with the menu hidden, so the game locks up. Resuming must always leave the game running.

FadeIn starts WaitTimeScale0, which yields a WaitForSeconds(0.3f) and then sets Time.timeScale to 0. WaitForSeconds counts scaled time, so a wait that begins while timeScale is already 0 never advances. If FadeIn runs a second time while the menu is open, that second coroutine stays parked. FadeOut eventually reaches blackfadeout, which sets timeScale to 1. Scaled time moves again, the parked wait finishes 0.3 s later, and it freezes the game. By then the panel has been moved to (100, -100, 0) and every sprite is shrunk to zero, so the player sees a frozen game with no menu to leave it.

Here is an example with the current code. FadeIn runs at t=0 and the freeze applies at 0.3 s. FadeIn runs again at t=5, and its wait stalls. FadeOut finishes and blackfadeout restores the scale to 1 at about t=7. At about 7.3 s the stale coroutine sets timeScale to 0 and the game stays frozen.

I could stop the coroutine by name or call StopAllCoroutines. But FadeIn starts it with an IEnumerator rather than a string, and stopping everything is broader than needed. Instead I give each freeze a request number. FadeIn increments a private counter and passes the new value to WaitTimeScale0. blackfadeout also increments it when it restores timeScale to 1. When the wait ends, the coroutine changes timeScale only if its number still equals the counter. In the example the counter is 1 after the first FadeIn, 2 after the second and 3 after blackfadeout. The stale coroutine holds 2, so it does nothing and the game keeps running at scale 1.

A normal single pause behaves as before. FadeIn makes the counter 1, the wait finishes at 0.3 s with a matching number, and the game freezes. If FadeIn is called twice within 0.3 s, the first wait is skipped and the second freezes 0.3 s after the later call. The difference is less than 0.3 s. The existing comment about the 0.3 s timing still holds, and I extend it to explain why each wait carries a number. A test should pause, pause again while frozen, resume, and then check that Time.timeScale is still 1 after more than 0.3 s. A second check should confirm that a single pause still reaches 0.

@@ -50,21 +50,29 @@
 		FadeOut();
 	}
 
+	// Counts FadeIn and blackfadeout calls; a pending freeze only applies if nothing newer came after it.
+	private int freezeRequest;
+
 	public void FadeIn()
 	{
 		// WaitForSeconds runs on scaled time, so the freeze starts 0.3 s in, just after the 0.25 s
-		// first backdrop step.
-		StartCoroutine(WaitTimeScale0());
+		// first backdrop step. A FadeIn made while already frozen leaves its wait stuck until the
+		// game resumes, so each wait carries the request number it was started for.
+		freezeRequest++;
+		StartCoroutine(WaitTimeScale0(freezeRequest));
 		tran.position = new Vector3(100, 0, 0);
 		// Only x grows here. Y stays zero from Start or from a previous FadeOut, so the backdrop
 		// stays invisible until blackfadeinpart1 grows y.
 		iTween.ScaleTo(Black.gameObject, iTween.Hash("x", 1, "time", 0.25f, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "blackfadeinpart1", "oncompletetarget", gameObject, "ignoretimescale", true));
 	}
 	
-	IEnumerator WaitTimeScale0()
+	IEnumerator WaitTimeScale0(int request)
 	{
 		yield return new WaitForSeconds(0.3f);
-		Time.timeScale = 0;
+		// A later FadeIn or a finished FadeOut makes this wait stale; freezing now would stop a
+		// running game with the menu hidden.
+		if (request == freezeRequest)
+			Time.timeScale = 0;
 	}
 
 	void blackfadeinpart1()
@@ -98,6 +106,8 @@
 	void blackfadeout()
 	{
 		Time.timeScale = 1;
+		// Invalidates any freeze still waiting from a FadeIn made while the game was frozen.
+		freezeRequest++;
 		// Parks the panel at y -100; FadeIn brings it back to (100, 0, 0).
 		tran.position = new Vector3(100 , -100 , 0);
 	}
